Every field created through a field factory is always written and always read. Some records carry a run of fields only under a condition, often one that an earlier field of the same record decides. Such a record cannot be described today: the absent fields take characters that belong to the ones after them.

Let callers mark a run of fields as present only while a condition holds, including one such run inside another. Left-out fields keep their value but must not count in comparison, hash code or text. Factories without such runs must behave as before.

The factory holds one flat list of IFullyEncodable objects. The protected Add method appends to it, and Encode and Decode walk it from start to end, calling the same method on every element. Nothing in either loop can pass over an element. A record is therefore a fixed sequence: whatever is created is written, and whatever is created is expected when reading.

That falls short as soon as a part of a record depends on its content. Take three fields of one, three and two characters, where the middle one is there only if the first says so, and assume each reads exactly its own width. For the text "142" with the middle field absent, the first field takes "1", and then the present loop hands the reader to the middle field, which starts on "42". Those characters belong to the last field, which finds nothing left.

The code already has a precedent for content that decides layout. The Create overload for lists takes a Func<int> for the number of parts, so the count need not be known at creation. A presence condition is the same idea for whole fields, and a Func<bool> is the natural form. A plain bool would not do, because when the fields are created the deciding field has not been read yet.

I could tell callers to use that list overload with a count of zero or one. It would read and write correctly, but the caller would get a List for what is a single value, would repeat the count function for each field, and would lose the overloads that take a size and a range. It is a workaround for one field and a poor one for a run of several.

I could also give each Create overload a twin with a condition. There are many of them, and derived factories have their own; I know that the tympanometer output factory has a Create for a DateTime field, for instance. Every one would need the twin. Since Add is the place where a field enters the list, it is better to let the factory remember which condition is in force and have Add note it. Fields from derived factories then follow along, provided they end up in Add, as they probably do.

For marking the run I first think of a method that takes the condition and a callback creating the fields. That clashes with how messages are likely written: they probably keep their fields in readonly members, and C# does not allow a readonly member to be passed as an out argument inside a lambda, even in a constructor. A method that returns an IDisposable avoids this. Inside a using block in the constructor the out arguments stay legal, and the indentation shows which fields belong together.

So BeginOptional takes the condition, makes a group the current one and returns it, and disposing the group restores whatever was current before. Each list element becomes a small Entry that pairs the field with the group it was created in, or with null. An entry without a group is always present, so factories that never open a group go through the same fields in the same order as now.

Nesting falls out of keeping a reference to the outer group. A group is present only if its outer group is present and its own condition holds, with the outer one asked first. That order matters: an inner condition may look at a field of the outer group, and when the outer group is absent that field was never read, so its value should not be consulted. The short-circuit in IsPresent ensures that it is not.

Timing is the delicate part of Decode. The condition must be asked when the loop reaches the field and not before, or it would see the value from before reading. PresentFields is a Where followed by a Select over the entries, and both are lazy: the next entry is tested only after the body has decoded the previous field. Calling ToList on it ahead of the loop would break this silently, so the property deserves a comment saying so. With it, "142" gives "1" to the first field, the condition is asked and is false, and the last field takes "42".

The condition is asked once per field of the group, not once per group. As long as it rests on fields before the group, every answer within one pass is the same. A condition that reads a field of its own group could change its mind halfway, so the documentation of the method should advise against that. Remembering the answer per group would need state that is reset on every pass, which is more machinery than the case is worth.

A left-out field has to keep some value. I leave it untouched, so after a first read it still holds what it was created with. If the same factory reads a second record, a field that was present the first time and is absent the second keeps the older value. Resetting it would have to go through the field type itself, and the list only knows IFullyEncodable. I would rather state the rule plainly in the documentation; the caller has the condition at hand and can tell whether the value means anything.

That kept value must not leak into comparison. Today Equals runs SequenceEqual over all fields. Take two factories that agree in everything, except that an absent field holds 5 in one and 7 in the other: they write identical text, yet they would compare as unequal, and a record read back could differ from the one written. With Equals over the present fields they are equal. GetHashCode has to follow the same sequence to stay consistent, and ToString should not show values that are not in the record. Without groups all three still work on the full sequence.

Two misuses deserve thought. A null condition would fail only during reading or writing, far from its origin, so BeginOptional refuses it with an ArgumentNullException at once. And a group may be disposed twice, or an outer one before its inner one. Dispose therefore searches the chain of open groups: if it finds itself, it makes its outer group current, which also closes anything still open inside; if it does not, it does nothing. A second call is thus harmless, and no group stays open because of the order.

Tests should pin down the three-field record in both directions, with the condition true and false, and with the condition taken from the first field, so that asking too early fails. Beyond that I want a nested group whose inner condition throws if asked while the outer one is false, a field created after the using block that is always written, and equality, hash code and text for two factories differing only in an absent field. A factory without groups should give the same results as before. The class summary also needs a sentence, since creation order alone no longer says what is written and read.

@@ -14,11 +14,14 @@
 /// Creates the fields of a record and keeps them in creation order, which is the order in which
 /// they are written and read. Fields created without an encoder take the one the encoder factory
 /// gives for their type; numbers and text of a given width take the built-in encoders.
+/// Fields created in an optional group are written and read only while the condition of the
+/// group holds.
 /// </summary>
 public class FieldFactory
 {
     private readonly IEncoderFactory encoderFactory;
-    private readonly List<IFullyEncodable> fields = new List<IFullyEncodable>();
+    private readonly List<Entry> entries = new List<Entry>();
+    private OptionalGroup currentGroup;
 
     public FieldFactory(IEncoderFactory encoderFactory)
     {
@@ -27,7 +30,29 @@
 
     protected void Add<TValue>(Field<TValue> field)
     {
-        fields.Add(field);
+        entries.Add(new Entry(field, currentGroup));
+    }
+
+    /// <summary>
+    /// Starts a group of fields that a record holds only while the given condition is true. Every
+    /// field created until the returned object is disposed belongs to the group, so the fields are
+    /// best created inside a using block.
+    /// </summary>
+    /// <remarks>
+    /// The condition is asked for when a field of the group is about to be written or read, so it
+    /// may come from a field read before the group. It should not depend on a field of the group
+    /// itself. A field that is left out keeps the value it has, and takes no part in comparison,
+    /// hash code and text. A group inside another one also needs the condition of the outer group.
+    /// </remarks>
+    public IDisposable BeginOptional(Func<bool> condition)
+    {
+        if (condition == null)
+        {
+            throw new ArgumentNullException(nameof(condition));
+        }
+
+        currentGroup = new OptionalGroup(this, currentGroup, condition);
+        return currentGroup;
     }
 
     public void Create<TValue>(out Field<TValue> field) => Create(out field, FindEncoder<TValue>());
@@ -113,7 +138,7 @@
 
     public void Encode(TextWriter textWriter)
     {
-        foreach (var field in fields)
+        foreach (var field in PresentFields)
         {
             field.Encode(textWriter);
         }
@@ -121,17 +146,24 @@
 
     public void Decode(TextReader textReader)
     {
-        foreach (var field in fields)
+        foreach (var field in PresentFields)
         {
             field.Decode(textReader);
         }
     }
 
-    public override bool Equals(object obj) => obj is FieldFactory other && fields.SequenceEqual(other.fields);
-
-    public override int GetHashCode() => ObjectUtil.CalculateHashCode(fields.Cast<object>().ToArray());
-
-    public override string ToString() => string.Join(", ", fields);
+    public override bool Equals(object obj) => obj is FieldFactory other && PresentFields.SequenceEqual(other.PresentFields);
+
+    public override int GetHashCode() => ObjectUtil.CalculateHashCode(PresentFields.Cast<object>().ToArray());
+
+    public override string ToString() => string.Join(", ", PresentFields);
+
+    /// <summary>
+    /// The fields that the record holds at the moment. This must stay lazy: while a record is read,
+    /// a condition may only be asked for after the fields before it have been read.
+    /// </summary>
+    private IEnumerable<IFullyEncodable> PresentFields =>
+        entries.Where(entry => entry.IsPresent).Select(entry => entry.Field);
 
     private IEncoder<TValue> FindEncoder<TValue>() =>
         encoderFactory?.CreateEncoder<TValue>() ??
@@ -141,6 +173,56 @@
         new Constraint<TValue>(new MinimumConstraint<TValue>(minimum), new MaximumConstraint<TValue>(maximum));
 
     /// <summary>
+    /// A field together with the optional group it was created in, if any.
+    /// </summary>
+    private sealed class Entry
+    {
+        private readonly OptionalGroup group;
+
+        public Entry(IFullyEncodable field, OptionalGroup group)
+        {
+            Field = field;
+            this.group = group;
+        }
+
+        public IFullyEncodable Field { get; }
+
+        public bool IsPresent => group == null || group.IsPresent;
+    }
+
+    /// <summary>
+    /// A run of fields that share a condition. Disposing it ends the run.
+    /// </summary>
+    private sealed class OptionalGroup : IDisposable
+    {
+        private readonly FieldFactory factory;
+        private readonly OptionalGroup outer;
+        private readonly Func<bool> condition;
+
+        public OptionalGroup(FieldFactory factory, OptionalGroup outer, Func<bool> condition)
+        {
+            this.factory = factory;
+            this.outer = outer;
+            this.condition = condition;
+        }
+
+        public bool IsPresent => (outer == null || outer.IsPresent) && condition();
+
+        public void Dispose()
+        {
+            // Ends the groups still open inside this one too; does nothing if already ended.
+            for (var group = factory.currentGroup; group != null; group = group.outer)
+            {
+                if (group == this)
+                {
+                    factory.currentGroup = outer;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies a constraint to the value of a field that may be left blank.
     /// </summary>
     private sealed class NullableConstraint<TValue> : IConstraint<TValue?> where TValue : struct
